In the AP registration ID prompt, the student gets no sign that the ID they typed is not accepted. Pressing Enter with an incomplete or malformed ID does nothing. A keystroke the box refuses vanishes without a trace. A refused close, such as pressing Cancel while the ID is invalid, just leaves the window open with no explanation. Students are likely to think the window is stuck.

The ID prompt should visibly flag an unaccepted ID in each of these cases, and clear that flag as soon as the ID becomes valid. Name and seat prompts should behave as they do today.

The ID prompt gates everything on `APIDString.Parse`. The Enter handler on the ID box submits only when `Parse` returns something, and otherwise falls through silently. `userAPTestIDtextBox_TextChanged` enables Apply when the text parses and disables it when it does not. `userAPTestIDtextBox_MaskInputRejected` is an empty handler. `PersonalDataWindow_FormClosing` sets `e.Cancel` for a user-initiated close in ID mode while Apply reports disabled, and does nothing else. The checking is all there, but none of it is surfaced to the student apart from a greyed Apply button.

Take "ABCD1234_B" typed into the box. `Parse` requires `\w{8}_[AOZ]`, so this fails and Apply stays disabled. Pressing Enter today changes nothing on screen. With the change, the same Enter tints the ID box's background. If the student then changes the last character to A, the text "ABCD1234_A" parses. `TextChanged` enables Apply as before and now also resets the box's background to its default, so the tint disappears at the moment the ID becomes acceptable.

The second case is closing. With an empty box, a click on Cancel probably reaches `FormClosing` as a user-initiated close, because the button area routes Cancel through `closeWindow`. Apply's status is disabled, so the close is cancelled. Today the window simply stays open, and focus likely sits on the Cancel button. With the change, the refusal also tints the ID box and moves focus back into it, so the student sees where the problem is and can type straight away.

The third case is refused keystrokes. I use the empty `MaskInputRejected` handler for it rather than adding a new hook. When the mask refuses a character, the handler tints the box. I also turn on `BeepOnError` for the ID box in the ID-mode block of `componentLocations`, so the refusal is audible as well as visible. There is one edge case here. The mask also rejects input typed into an already full box, and that box may hold a perfectly valid ID. Tinting then would contradict the enabled Apply button. So the rejected handler tints only when the current text does not parse.

I put the tinting in one small private helper, so the three triggers share a single notion of "invalid". The tint colour goes in a static readonly field next to the ID box declaration, so it is named once. The helper takes a flag saying whether to move focus into the box. Refocusing makes sense after a refused close, where focus is elsewhere. It is pointless for Enter and harmful for a rejected keystroke. While the student is typing, I do not want to disturb the caret or select the text, because the next keystroke would then overwrite the whole ID.

To clear the tint, I call `ResetBackColor` on the box instead of remembering and restoring a captured colour. The box's background is never set anywhere else in this window, so returning it to the control's default is exactly what I want and needs no extra state. I clear the tint only when the text parses, not on every change. A student who fixes one character of a still-broken ID should keep seeing that the ID is not yet accepted. Otherwise the flag would flicker off while the ID is still unusable.

I considered tinting the box on every invalid `TextChanged`. The current design already has a continuous signal in the disabled Apply button, and the box starts empty in ID mode. A live tint would paint the box from the first keystroke and make the whole prompt look like an error. Flagging only on an action the window refuses keeps the feedback tied to something the student just did. I also avoided stealing the label's text for a hint, because that text comes from the message and is set by the caller's content.

Nothing outside ID mode changes. The name and seat Enter handlers are untouched. The `FormClosing` handler is hooked up only in ID mode. `BeepOnError` is set only inside the ID block. The public surface stays the same: `SetControlText`, `GetPropertyString`, the `EventButton` event and `APIDString.Parse` behave as before. The main form, which re-checks the ID with `APIDString.Parse` after Apply and reads the window's `MessageBoxType`, sees no difference. Submitting a valid ID with Enter still raises Apply and closes the window, as the Enter handler did before. I restructure that handler only so the failing branch has somewhere to go, and I update its comment to describe the tint.

`TextChanged` already assumes `cpopwba` exists, which holds only on the full constructor path, while the rejected handler is empty. The new calls in them touch only the ID box, so they add no new dependency on that path. The comment on `FormClosing` and the summary on `TextChanged` need small additions so they describe the new feedback.

A test should pin down the following. In ID mode, Enter with "ABCD1234_B" leaves the window open and changes the box's background. Retyping to "ABCD1234_A" restores the default background and enables Apply. A Cancel click with an empty box keeps the window open, tints the box and moves focus to it. A character typed into a full box holding a valid ID does not tint it. In name or seat mode, nothing about the fields' colours changes.

@@ -55,6 +55,11 @@
 
 		private System.Windows.Forms.Label userAPTestIDlabel;
 		private System.Windows.Forms.MaskedTextBox userAPTestIDtextBox;
+		/// <summary>
+		/// Background of the ID box after an ID was refused (Enter, a rejected keystroke or a
+		/// refused close); the box goes back to its default background once the text parses.
+		/// </summary>
+		static readonly Color invalidAPIDBackColor = Color.MistyRose;
 
 		private System.ComponentModel.Container components = null;
 
@@ -332,19 +337,27 @@
 		private void userAPTestIDtextBox_KeyDown(object obj, System.Windows.Forms.KeyEventArgs key)
 		{
 			// Enter submits only when the ID passes APIDString.Parse, matching the state of the
-			// Apply button. (The box's ValidatingType parse, called directly: Mono's
-			// MaskedTextBox.ValidateText is not implemented.)
-			if(key.KeyCode == System.Windows.Forms.Keys.Return && APIDString.Parse(this.userAPTestIDtextBox.Text) != null) this.cpopwba_EventButton(obj, new PopupWindowEventArgs(PopupControlEventType.ApplyButtonClicked));
+			// Apply button; otherwise the box is tinted to show the ID is not accepted. (The
+			// box's ValidatingType parse, called directly: Mono's MaskedTextBox.ValidateText is
+			// not implemented.)
+			if (key.KeyCode != System.Windows.Forms.Keys.Return)
+				return;
+			if (APIDString.Parse(this.userAPTestIDtextBox.Text) != null)
+				this.cpopwba_EventButton(obj, new PopupWindowEventArgs(PopupControlEventType.ApplyButtonClicked));
+			else
+				this.showInvalidAPID(false);
 		}
 
 		/// <summary>
 		/// Re-checks the ID on every change, so Apply is enabled only while the current text
-		/// parses; whenever Parse returns null, Apply is disabled again.
+		/// parses; whenever Parse returns null, Apply is disabled again. A parsing ID also clears
+		/// the invalid tint; an invalid one leaves any tint in place.
 		/// </summary>
 		private void userAPTestIDtextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if (APIDString.Parse(userAPTestIDtextBox.Text) != null) {
 				cpopwba.SetProperty(PopupControlPropertyType.ApplyButtonEnable);
+				userAPTestIDtextBox.ResetBackColor();
 			}
 			else {
 				cpopwba.SetProperty(PopupControlPropertyType.ApplyButtonDisable);
@@ -353,6 +366,10 @@
 
 		private void userAPTestIDtextBox_MaskInputRejected(object sender, System.Windows.Forms.MaskInputRejectedEventArgs e)
 		{
+			// A refused keystroke tints the box, unless the ID already parses (for example a
+			// character typed into a full box holding a valid ID).
+			if (APIDString.Parse(this.userAPTestIDtextBox.Text) == null)
+				this.showInvalidAPID(false);
 		}
 		/// <summary>
 		/// Valid input enables Apply; invalid input cancels validation, so focus stays in the ID
@@ -376,6 +393,18 @@
 		private void closeWindow()
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tints the AP registration ID box to show its ID is not accepted; the TextChanged
+		/// handler clears the tint once the text parses. With refocus set, focus moves back into
+		/// the box (used when a close is refused and focus is elsewhere).
+		/// </summary>
+		private void showInvalidAPID(bool refocus)
+		{
+			this.userAPTestIDtextBox.BackColor = invalidAPIDBackColor;
+			if (refocus)
+				this.userAPTestIDtextBox.Focus();
 		}
 
 		/// <summary>
@@ -464,6 +493,8 @@
 				this.userAPTestIDlabel.Text = localMessage.MessageString;
 				this.userAPTestIDlabel.Visible = true;
 				this.userAPTestIDtextBox.Visible = true;
+				// Refused keystrokes beep as well as tint the box.
+				this.userAPTestIDtextBox.BeepOnError = true;
 				//set no controlbox
 				this.ControlBox = false;
 				// The close guard is hooked up only in ID mode.
@@ -478,12 +509,14 @@
 		private void PersonalDataWindow_FormClosing(Object sender, FormClosingEventArgs e)
 		{
 			// In ID mode, a user-initiated close is refused while Apply is disabled, so the window
-			// cannot be dismissed without a valid ID; other close reasons pass through.
+			// cannot be dismissed without a valid ID; the refusal tints the ID box and moves focus
+			// back to it. Other close reasons pass through.
 			if (this.messageBoxType == Message.MessageTypes.ApTestRegistrationID &&
 				e.CloseReason == CloseReason.UserClosing &&
 				!this.cpopwba.GetPropertyButton(PopupControlPropertyType.ApplyButtonStatus))
 			{
 				e.Cancel = true;
+				this.showInvalidAPID(true);
 			}
 		}
 
